APPENDKEY gives almost no insight into what it did at run time. When the condition is false, when a row already exists, or when a new row is appended and committed, nothing records which of these happened or which key values were used. The two failure messages are also coarse. The parse error does not say which check rejected the first parameter. The missing-key error does not say whether the parameter was absent or void, or which keys were already resolved. I'd like optional, off-by-default tracing of these decisions. Today's exception texts and behaviour must stay exactly the same.

The node does three things, and each is silent today. `InitNode` checks that the first parameter is a single assignable field. `GetResult` first evaluates the condition, then works out one key value per table dimension, and finally queries the field and appends a row only if the query comes back empty. From outside, the only visible result is either `VoidData.VOID` or an exception. A caller cannot tell a skipped call from a call that found an existing row or a call that wrote and committed a new one. Since this is the one place the function writes data, that gap makes problems hard to chase.

The parse failure has the same problem. The single test `queryField == null || !fieldDataNode.assignTest()` covers three different causes: the parameter is not a `FieldDataNode` at all, it is one but carries no `FieldQueryInfo`, or it cannot be assigned. All three produce the same `ParseException` text. The run-time failure in the key loop also merges two cases into one message: running past `base.Parameters.Count`, and hitting a `VoidNode`. That message names the expression and the dimension, but it says nothing about which parameter index was expected or which keys had already been filled in.

I don't want to change any exception text. Other code or users may match on those messages, and the task says they must stay. So the extra detail goes to a trace channel, and the exceptions stay byte for byte as they are. The code has no logger of its own. The libraries it already pulls in may have one, but I don't know their API and won't guess it. `System.Diagnostics.TraceSource` comes with the standard library, costs next to nothing when switched off, and can be enabled from configuration without touching code. I create it with `SourceLevels.Off`, so nothing is emitted unless someone turns on the "AppendKey" source. I write every `System.Diagnostics` type out in full instead of adding a using directive. The file already fully qualifies many names, and a short name like `Trace` could clash with something in the imported expression namespaces.

There are two small static helpers. One asks the switch whether a given event type would be written. The other forwards a format string and arguments to `TraceEvent` only when it would. I pass values as format arguments and never build them into the format string, so braces inside key values or expression text cannot break the formatting.

In `InitNode` I keep the original condition exactly as it is. Inside the failing branch I work out the reason from what the short-circuit already tells me. If `fieldDataNode` is null, the parameter is not a field node, and I report its runtime type name. Otherwise, a null `queryField` means it has no query info. If neither holds, `assignTest()` must have returned false. I don't call `assignTest()` a second time, so the checks run exactly as before. After `_dataExpression` is set, a verbose line records the expression and the parameter count.

The false-condition return gets its own verbose line. That is the only way to tell "skipped" apart from "found an existing row".

The key loop is where the most useful information lives. I keep a `StringBuilder`, but only when error-level tracing is enabled. Error is the least verbose level I use, so any enabled level creates it, and when tracing is off the loop costs nothing extra. For each dimension the builder notes where the key came from. A dimension named 序号 is marked as the serial column. A dimension already in `masterKeys` is marked as known. A dimension filled from a parameter gets its value and the parameter index. I don't read values back out of `NameValueSet`, because the code only shows setting its indexer, never reading it. Before the unchanged throw, an error trace says which dimension lacked a key, which parameter index was expected and how many parameters there are, whether that parameter was missing or void, and which keys were gathered so far. To make room for the trace, the branch gets braces. The `else` branch keeps its assignment and `index++` in the same order; the value is only held in a local first so it can also be recorded.

After the loop, any parameters beyond `index` are still ignored, as the comment says. A verbose line now reports how many were skipped, because an extra key usually points to a mistake in the expression. Just before the query runs, a verbose line records the data area, task id, design-time flag and the key summary. Those four things decide which row the query can find.

Inside the `using` block, the append path logs at information level after `CommitChanges(true)` returns, because that is the one real write. The existing-row path logs the row count at verbose level. Neither changes what is appended or committed, or when the table is disposed.

Take `APPENDKEY(F, cond, k1)` on a table with dimensions A and B, where A already comes from the context and k1 evaluates to 5. Today the call returns void with no trace either way. With verbose tracing on, the new code logs "keys: A=<known> B=5(#2)" before the query. It then logs either that one row was appended and committed or that N existing rows were found. With dimensions A, B and C and the same three parameters, B takes parameter 2. For C, `index` is 3 and equals `Parameters.Count` of 3. The same ExpressionException as today is thrown, and before it an error trace reads "no key for dimension C; parameter 3 of 3 is missing; keys so far: A=<known> B=...(#2)".

One edge case is a null key value. `AppendFormat` prints null as an empty string, which is acceptable for a diagnostic. Also, if error tracing is off, `keySources` stays null and is still passed as an argument, but the helper returns before formatting, so nothing runs on the null. The condition parameter is still evaluated exactly once.

A test should attach a listener with the source switched on and check three things: a false condition produces only the skip line, an empty query result produces the append line, and a missing key produces the error trace while the exception message stays unchanged. A second test with the source off should confirm that nothing is written and that results are the same as today.

@@ -24,6 +24,21 @@
         /// in error messages.
         /// </summary>
         private string _dataExpression;
+        /// <summary>
+        /// Trace source for APPENDKEY diagnostics. It is off by default and writes nothing unless
+        /// the "AppendKey" source is switched on in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("AppendKey", System.Diagnostics.SourceLevels.Off);
+
+        private static bool TraceEnabled(System.Diagnostics.TraceEventType eventType) {
+            return _trace.Switch.ShouldTrace(eventType);
+        }
+
+        private static void TraceEvent(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+            if (TraceEnabled(eventType))
+                _trace.TraceEvent(eventType, 0, format, args);
+        }
         public AppendKeyNode(com.miletra.expression.token.Token token, com.miletra.expression.functions.Function function) : 
                 base(token, function) {
         }
@@ -35,9 +50,18 @@
                 queryField = fieldDataNode.FieldQueryInfo;
             // A null fieldDataNode also leaves queryField null, so the short-circuit keeps
             // assignTest from being called on null.
-            if (queryField == null || !fieldDataNode.assignTest())
+            if (queryField == null || !fieldDataNode.assignTest()) {
+                // The exception text is the same for every cause; the trace says which check failed.
+                string reason = fieldDataNode == null
+                    ? "not a field node (" + base.Parameters[0].GetType().Name + ")"
+                    : queryField == null ? "field has no query info" : "field is not assignable";
+                TraceEvent(System.Diagnostics.TraceEventType.Warning,
+                    "AppendKey: first parameter '{0}' rejected: {1}", base.Parameters[0].Token.data, reason);
                 throw new ParseException(base.Parameters[0].Token, "AppendKey函数第一个参数必须是单一数据项");
+            }
             _dataExpression = base.Parameters[0].Token.data;
+            TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                "AppendKey: initialised for '{0}' with {1} parameter(s)", _dataExpression, base.Parameters.Count);
         }
         
         /// <summary>
@@ -70,8 +94,11 @@
         
         public override com.miletra.expression.data.AbstractData GetResult(com.miletra.expression.executors.ExprExecContext expExecContext) {
             // A false condition returns without writing anything.
-            if (!base.Parameters[1].GetResult(expExecContext).AsBool)
+            if (!base.Parameters[1].GetResult(expExecContext).AsBool) {
+                TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                    "AppendKey({0},...): condition is false, nothing appended", _dataExpression);
                 return VoidData.VOID;
+            }
             ROLExecContext globalContext = (ROLExecContext)(expExecContext.GlobalContext);
             CaltaFen.Nep.IContext context = globalContext.Context;
             DefinitionsCache cache = CaltaFen.ROL.DataAccess.Impl.Functions.Data.ROLDataUtils.GetDefinitionsCache(context);
@@ -87,6 +114,10 @@
             //指标的表内维度，如果维度没有找到，则顺延分析后续参数进行赋值，否则报错
             var index = 2;
             DimensionSet dimensions = queryfield.TableDimensions;
+            // Records where each dimension's key came from, for the trace only. It stays null when
+            // tracing is off, so the loop does no extra work then.
+            var keySources = TraceEnabled(System.Diagnostics.TraceEventType.Error)
+                ? new System.Text.StringBuilder() : null;
             // Each table dimension other than 序号 and those already held by masterKeys takes the
             // next key parameter in turn. With dimensions A, B and C and only A known, B takes
             // parameter 2 and C takes parameter 3. Extra parameters are ignored.
@@ -94,18 +125,34 @@
             {
                 var dim = dimensions[i];
                 if ("序号" == dim || masterKeys.ContainsValue(dim))
+                {
+                    if (keySources != null)
+                        keySources.AppendFormat("{0}=<{1}> ", dim, "序号" == dim ? "serial" : "known");
                     continue;
+                }
                 // Running out of parameters, or reaching a void parameter, throws with the
-                // expression and the dimension named.
+                // expression and the dimension named, after tracing which case it was.
                 if (index >= base.Parameters.Count || Parameters[index] is VoidNode)
+                {
+                    TraceEvent(System.Diagnostics.TraceEventType.Error,
+                        "AppendKey({0},...): no key for dimension {1}; parameter {2} of {3} is {4}; keys so far: {5}",
+                        _dataExpression, dim, index, base.Parameters.Count,
+                        index >= base.Parameters.Count ? "missing" : "void", keySources);
                     throw new com.miletra.expression.ExpressionException(
                         string.Format("AppendKey({0},...没有提供维度{1}所需键值", _dataExpression, dim));
+                }
                 else
                 {
-                    masterKeys[dim] = Parameters[index].GetResult(expExecContext).AsObject;
+                    var keyValue = Parameters[index].GetResult(expExecContext).AsObject;
+                    masterKeys[dim] = keyValue;
+                    if (keySources != null)
+                        keySources.AppendFormat("{0}={1}(#{2}) ", dim, keyValue, index);
                     index++;
                 }
             }
+            if (index < base.Parameters.Count)
+                TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                    "AppendKey({0},...): {1} extra key parameter(s) ignored", _dataExpression, base.Parameters.Count - index);
 
             // The query reads only the field's expression, limited to the collected keys and to
             // the context's data area, task and design-time mode.
@@ -115,6 +162,9 @@
             query.DefaultTaskId = globalContext.TaskId;
             query.DesignTimeData = globalContext.DesignTimeData;
             query.MasterKeys=masterKeys;
+            TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                "AppendKey({0},...): querying area {1}, task {2}, design time {3}, keys: {4}",
+                _dataExpression, globalContext.DataAreaCode, globalContext.TaskId, globalContext.DesignTimeData, keySources);
             using (var dataTable = query.ExecuteQuery(globalContext.Context))
             {
                 // Only an empty result appends a row built from the table's row dimensions and
@@ -124,7 +174,12 @@
                 {
                     dataTable.AppendRow(new DimValueSet(dataTable.RowDimensions));
                     dataTable.CommitChanges(true);
+                    TraceEvent(System.Diagnostics.TraceEventType.Information,
+                        "AppendKey({0},...): no existing row, appended and committed one; keys: {1}", _dataExpression, keySources);
                 }
+                else
+                    TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                        "AppendKey({0},...): {1} existing row(s) found, nothing appended", _dataExpression, dataTable.Count);
             }
             return VoidData.VOID;
         }
